In FindAreaBlocks, the code that takes an inclusive run of blocks straight from a list is written out separately for each order of the two ends, both at top level and under a non-branch common parent. Simplify it so the rule is stated once per case, with identical selections.

At the end of the top-level case, FindAreaBlocks compares srcIndex with destIndex and calls Blocks.GetRange in both arms. The arms differ only in which index comes first. The case for a common parent that is not a branch does the same with blockLists. That makes four hand-written start and count pairs for one rule: begin at the lower index and take the distance plus one. A later change to the inclusive count has to be repeated in every arm, and a slip in one would only show when the user selects in that direction.

I can express the rule without a branch: the start is Math.Min(srcIndex, destIndex) and the count is Math.Abs(destIndex - srcIndex) + 1. System is already imported. A shared helper would also work, but each case then needs only one short call, so a new method for two uses seems more than this needs. Swapping the two indexes up front would also remove the branch, but then srcIndex would no longer refer to the source block, which makes the names misleading.

With srcIndex 2 and destIndex 4, the present first arm calls GetRange(2, 3); with 4 and 2, the second arm also calls GetRange(2, 3). The new expression gives start 2 and count 3 both ways. When both indexes are 3, the present code falls into the else arm and takes GetRange(3, 1), and the new form gives the same single entry. If an index lookup ever yields -1, the start is -1 before and after, so GetRange still rejects it; I am not adding handling for that here.

The area selection code passes a start and an end block and keeps the returned list, so list order and contents must not move. A test should pin down forward, reversed and equal ends, at top level and under a non-branch common parent. The comment explaining the count also needs to mention the lower index, since the branch that showed it goes away.

@@ -643,17 +643,10 @@
                     destIndex = FindBlockIndex(Blocks, destTopParentBlock);
                 }
 
-                if (srcIndex < destIndex)
-                {
-                    // The GetRange count is the index distance plus one. For srcIndex 2 and
-                    // destIndex 4 it takes three entries, at indexes 2, 3 and 4, and swapping the
-                    // two gives the same range.
-                    selectedRangeList.AddRange(Blocks.GetRange(srcIndex, (destIndex - srcIndex + 1)));
-                }
-                else
-                {
-                    selectedRangeList.AddRange(Blocks.GetRange(destIndex, (srcIndex - destIndex + 1)));
-                }
+                // The range starts at the lower index, and its count is the index distance plus
+                // one. For srcIndex 2 and destIndex 4 it takes three entries, at indexes 2, 3 and
+                // 4, and swapping the two gives the same range.
+                selectedRangeList.AddRange(Blocks.GetRange(Math.Min(srcIndex, destIndex), Math.Abs(destIndex - srcIndex) + 1));
             }
             // Exist branch block
             else
@@ -702,14 +695,7 @@
                 {
                     // A common parent that is not a branch uses the same inclusive range rule as
                     // the top-level case.
-                    if (srcIndex < destIndex)
-                    {
-                        selectedRangeList.AddRange(blockLists.GetRange(srcIndex, (destIndex - srcIndex + 1)));
-                    }
-                    else
-                    {
-                        selectedRangeList.AddRange(blockLists.GetRange(destIndex, (srcIndex - destIndex + 1)));
-                    }
+                    selectedRangeList.AddRange(blockLists.GetRange(Math.Min(srcIndex, destIndex), Math.Abs(destIndex - srcIndex) + 1));
                 }
             }
 
